The goal's trigger handling is written out twice. OnTriggerEnter and OnTriggerStay have the same body, and the same three-line "open the approach / close the approach" block appears there and again in FixedUpdate. Any change to the opening rule, such as the upside-down exception or the layer used, has to be made in several places that can quietly drift apart. FixedUpdate also carries a null check that can never fire, and it looks the Player up again even though it already holds it. The goal should behave exactly as it does now, with one copy of each rule.

Today the goal decides in two trigger callbacks whether a player standing inside it may be pulled in. OnTriggerEnter and OnTriggerStay are character-for-character the same apart from one comment and some whitespace. Each checks `open` and the "Player" tag, stores `player` and `playerTrans`, and then tests the same two compound conditions. When the approach opens, each sets `infront` to true, the layer to 9 and `canEnter` to true. When it closes, each sets `infront` to false, the layer to `LayerMask.NameToLayer("Default")` and `canEnter` to false. FixedUpdate holds a third copy of the closing triple, in the `dist > 1.2f` branch.

The cause is plain copy and paste. The comment on OnTriggerStay explains why both callbacks are needed: Enter fires only once, so Stay has to re-check after the player or the goal stops moving. That reason is sound, but it does not require two copies of the body. Changing the upside-down exception, or the layer the goal switches to, currently means editing the same lines in two or three places. A missed copy would make the goal behave differently depending on whether the player had just arrived or was already standing there.

I want one small private method that sets `infront`, the layer and `canEnter` together from a single bool, in the same order as now. A true value gives layer 9 and a false value gives the Default layer. This ties the three fields to one state, so they can no longer be set out of step. FixedUpdate's far branch and both outcomes of the trigger check all call it.

For the triggers, both callbacks delegate to one shared private method that takes the Collider. The `open` and tag checks become an early return instead of two levels of nesting. The comment about the upside-down case moves with the condition it describes. OnTriggerStay keeps its summary comment, which stays true: Stay still re-checks on every physics step.

The opening condition can also be simplified. It reads `(!player.IsMoving() && !canEnter && !GetComponent<Pushable>().IsMoving()) || (!player.IsMoving() && !canEnter && upsideDown)`. The first two terms are common to both sides, so it equals `!player.IsMoving() && !canEnter && (upsideDown || !GetComponent<Pushable>().IsMoving())`. The closing condition is `player.IsMoving() || GetComponent<Pushable>().IsMoving() && !upsideDown`. It relies on `&&` binding tighter than `||`. I keep its meaning but add the parentheses so the reader does not have to recall precedence.

The factored form can skip the Pushable lookup when `upsideDown` is true, while the original called it in its first clause anyway. That is only a call fewer. `IsMoving` is probably a plain query with no side effects, so the result is the same. In the worst case, a goal without a Pushable now throws in fewer situations, never more.

Example one: the player is still, the goal is still, `upsideDown` is false and `canEnter` is false. Under the present lines the first clause is true, so `infront` becomes true, the layer 9 and `canEnter` true. Under the new condition `!player.IsMoving()`, `!canEnter` and `!IsMoving()` on the Pushable are all true, and the helper gets true, with the same three values.

Example two: the goal is upside down and being pushed, the player is still and `canEnter` is false. In the present code the first clause fails because the goal moves, and the second clause succeeds, so the approach opens. In the new code `upsideDown` is true, so the parenthesised part holds and it opens as well. The goal is also not pinned in that case, because FixedUpdate still skips the FreezeAll when `upsideDown` is set.

Example three: the player is still, `canEnter` is already true, the goal is moving and not upside down. Both versions skip the opening branch, because `canEnter` is true. Both then close, because `IsMoving()` on the Pushable is true and `!upsideDown` is true. If the goal were still instead, neither branch fires in either version and the state is left alone.

FixedUpdate has its own clutter. The whole body is guarded by `canEnter && playerTrans != null`. Inside the `else` of the distance test it checks `if(playerTrans == null)` again, clears `canEnter` and returns. Nothing between the outer guard and that check assigns `playerTrans` or destroys anything; only a distance is computed. So the check is dead and can go. A reader might otherwise think some earlier call could null the transform.

The same method calls `playerTrans.GetComponent<Player>().Stop()` and later `Destroy(playerTrans.GetComponent<Player>())`. Yet `player.Dead()` is called on the stored field between them. `playerTrans` is only ever assigned as `player.transform` right after `player` is assigned from the collider, so the lookup returns the component already held. Using `player` directly for `Stop()` and `Destroy` makes it clear that one object is meant throughout. The comment saying the player loses its Player component stays accurate.

I considered flattening FixedUpdate's distance ladder with early returns. That would rewrite the whole method for little gain. The nesting there follows the thresholds in the summary comment: past 1.2 cancel, under 0.5 stop, under 0.95 pin, under 0.05 enter. It reads acceptably. I also left Collected and SetItems alone: their equality check is documented and callers such as SetupManager depend on the call order it describes.

Nothing public changes. `IsInfrontOf`, `Collected` and `SetItems` keep their signatures and results. Pushable still reads `IsInfrontOf()` and sees the same value at the same times, because every place that wrote `infront` now writes the same value through the helper. Item still calls `Collected`. The layer numbers stay 9 and Default, so any physics matrix that depends on them is untouched.

A test should pin down the trigger outcomes for all combinations of player moving, goal moving, `upsideDown` and `canEnter`. It should do this for both Enter and Stay, and check that `IsInfrontOf()` and the layer match the present table. Two more cases are worth a test: FixedUpdate at a distance of 1.3 resets `infront` to false and the layer to Default, and at 0.04 with a living player the player is parented to the goal, loses its Player component and triggers the level completion once.

@@ -20,6 +20,17 @@
     }
 
     /// <summary>
+    /// Opens or closes the approach: marks the goal as in front of the player, moves it to the
+    /// matching layer and allows or forbids entering.
+    /// </summary>
+    private void SetInfront(bool value)
+    {
+        infront = value;
+        gameObject.layer = value ? 9 : LayerMask.NameToLayer("Default");
+        canEnter = value;
+    }
+
+    /// <summary>
     /// Once a still player is inside the trigger, the player is pulled in by distance. Past 1.2 the
     /// approach is cancelled; under 0.5 the player is stopped. Under 0.95 the goal is pinned unless
     /// upside down, and under 0.05 the player enters.
@@ -32,21 +43,13 @@
 
             if (dist > 1.2f)
             {
-                infront = false;
-                gameObject.layer = LayerMask.NameToLayer("Default");
-                canEnter = false;
+                SetInfront(false);
             }
             else
             {
-                if(playerTrans == null)
-                {
-                    canEnter = false;
-                    return;
-                }
-
                 if (dist < 0.5f)
                 {
-                    playerTrans.GetComponent<Player>().Stop();
+                    player.Stop();
                 }
 
                 if (dist < 0.95f)
@@ -65,7 +68,7 @@
                             playerTrans.parent = transform;
                             playerTrans.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
                             playerTrans.GetComponent<CharacterFaces>().SetFace("goal");
-                            Destroy(playerTrans.GetComponent<Player>());
+                            Destroy(player);
                             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
                             canEnter = false;
                             CompletedLevel();
@@ -104,27 +107,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (open)
-        {
-            if(other.tag == "Player")
-            {
-                player = other.GetComponent<Player>();
-                playerTrans = player.transform;
-                // The upside-down case opens even while the goal itself is moving.
-                if ((!player.IsMoving() && !canEnter && !GetComponent<Pushable>().IsMoving()) || (!player.IsMoving() && !canEnter && upsideDown))
-                {
-                    infront = true;
-                    gameObject.layer = 9;
-                    canEnter = true;
-                }
-                else if (player.IsMoving() || GetComponent<Pushable>().IsMoving() && !upsideDown)
-                {
-                    infront = false;
-                    gameObject.layer = LayerMask.NameToLayer("Default");
-                    canEnter = false;
-                }
-            }   
-        }
+        CheckPlayer(other);
     }
 
     /// <summary>
@@ -133,25 +116,30 @@
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
-        if (open)
+        CheckPlayer(other);
+    }
+
+    /// <summary>
+    /// Opens the approach for a still player while the goal is open and not being pushed, and
+    /// closes it again as soon as either of them moves.
+    /// </summary>
+    private void CheckPlayer(Collider other)
+    {
+        if (!open || other.tag != "Player")
         {
-            if (other.tag == "Player")
-            {
-                player = other.GetComponent<Player>();
-                playerTrans = player.transform;
-                if ((!player.IsMoving() && !canEnter && !GetComponent<Pushable>().IsMoving()) || (!player.IsMoving() && !canEnter && upsideDown))
-                {
-                    infront = true;
-                    gameObject.layer = 9;
-                    canEnter = true;
-                }
-                else if(player.IsMoving() || GetComponent<Pushable>().IsMoving() && !upsideDown)
-                {
-                    infront = false;
-                    gameObject.layer = LayerMask.NameToLayer("Default");
-                    canEnter = false;
-                }
-            }
+            return;
+        }
+
+        player = other.GetComponent<Player>();
+        playerTrans = player.transform;
+        // The upside-down case opens even while the goal itself is moving.
+        if (!player.IsMoving() && !canEnter && (upsideDown || !GetComponent<Pushable>().IsMoving()))
+        {
+            SetInfront(true);
+        }
+        else if (player.IsMoving() || (GetComponent<Pushable>().IsMoving() && !upsideDown))
+        {
+            SetInfront(false);
         }
     }
 
